In the anyPoints and trigger modes, a target that reaches the last point always heads straight for the first. A lift with three floors can't come down past the middle one, and a one-way platform can't stay at its destination. Designers should be able to choose per object: start over as now, return through the points in reverse, or end the route at the last point. With the two new choices, left and right animation should match the travel direction. Scripts need to see that a route has ended and to run it again. Existing objects must behave as before.

Both list modes pick their next waypoint with the same few lines: if counta is at or past vector3s.Count - 1 it becomes 0, otherwise it grows by one. Nothing else has a say in it. The route is therefore always a closed ring, and the leg from the last point to the first is a straight line that nobody asked for explicitly.

With two points the ring is harmless, because going round and going back are the same thing. From three points on they differ. Take a trigger route with points at heights 0, 2 and 4. Under the present lines counta runs 0, 1, 2, 0, 1, 2, so the call after the top floor sends the target from 4 directly to 0. The only way to get a stop at 2 on the way down is to list the middle point twice, which is easy to forget when a floor is moved.

The other gap is a route that should simply finish. A platform that carries the player across once, or a door that slides away through a few positions, has no way to stay put. In anyPoints it leaves again as soon as time reaches time_limit, and in trigger another StartMoveing call sends it back to the start.

I want one setting that answers the question "what comes after the last point", with three answers: loop, back and once. A pair of booleans would allow combinations that mean nothing, and extra values in Type would double up every list mode with every ending. A separate enum keeps the two questions apart: Type says how the target is driven, the new one says where the route goes when it runs out. twoPoints already shuttles between its two ends and does not consult it.

Existing objects must not change, so loop is both the first enum value and the field's initial value. An object that has never had this setting then keeps the ring. I know of a lift in trigger mode with two points, (2, 0, 0) and (2, 2, 0), that is started through StartMoveing and is expected at those positions in turn; under loop, counta still goes 0, 1, 0 for it.

The choice of the next index belongs in one place. If I put the three-way decision into each of the two cases, they would soon drift apart, so a single NextPoint serves both. For loop it is the same comparison as today. For back it keeps a forward flag, turns it off at the last index, turns it on at index 0, and then steps by one in that direction. For the three floors this gives 0, 1, 2, 1, 0, 1, so the way down passes height 2.

A route with one point needs care under back. At index 0 of a one-point list both turning conditions hold, and a plain step would give index 1, outside the list. NextPoint only steps when the last index is above 0, so counta stays 0 and the target keeps being served at its only point, which is also what loop does today.

For once, reaching the last index marks the route as Finished and clears control. In trigger mode control is already cleared on arrival, so Finished is the part that matters there. In anyPoints it is control that actually stops the movement. counta stays on the last index, so the state still says where the target is.

StartMoveing then has to respect the finished state. If it set control again, a trigger target standing on its last point would arrive at it once more on the next step and, where an animator is set, start the looping clip and a direction bool for a move that covers no distance. Returning before any of that keeps sound, animation and movement in agreement. A caller such as a button may well want to know that its call will have no effect, which is why Finished can be read from outside but set only by the class.

A finished route that could never run again would be awkward for a level that resets, so I add RestartRoute. It acts only on a finished route, because resetting the index halfway through a leg would leave open what happens to a running clip and direction bool. It points counta back at 0 without teleporting the target. anyPoints sets off by itself, since that mode needs no starting call, while trigger waits for StartMoveing as it does for every leg.

In anyPoints the rigibody object is switched on while the target rests at a point and switched off when it leaves. Today the switching off comes before the index moves, which is fine when the target always leaves. At the end of a once route it does not leave, so rigibody should stay on. I therefore move the index on first and switch rigibody off only if the route has not finished. RestartRoute does the switching off instead, because that is the moment of departure. For loop and back the outcome of the step is the same as before: rigibody off, time at 0, counta at the next point.

The animator direction is the less obvious part. StartMoveing sets "right" for an even counta and "left" for an odd one. On a two-point lift that matches the direction of travel, but on the three floors it gives right, left, right for the moves to indexes 0, 1 and 2, although the last two go the same way. For loop I leave that rule alone, since animators may be set up around it. For back and once I use the travel direction: moves to higher indexes are "left", moves back are "right", and the first move to index 0 is "right" as well. With the three floors under back the sequence is right, left, left, right, right. With two points both rules agree, so a two-point object switched from loop to back looks the same.

A test should pin the order of stops for three points in each ending, in both modes: 0, 1, 2, 0 for loop, 0, 1, 2, 1, 0 for back, and 0, 1, 2 followed by no movement for once. It should check that Finished becomes true only at the end, that StartMoveing then leaves the position alone, and that RestartRoute followed by StartMoveing brings a trigger target to the first point. A one-point route under back deserves its own case, as does rigibody staying active at the end of a once route.

What remains open is changing the ending while a route is running. The index stays within the list whichever value is set, but going from back to once on a return leg would leave forward off and could show "right" on moves towards the last point. The setting is meant to be chosen per object in the editor, so I accept that and do not add handling for it.

@@ -1,9 +1,11 @@
 /*
  * Moves a target object along a route in FixedUpdate, in one of three modes chosen by _type.
  * twoPoints shuttles it between end and this object's own position, pausing for keepingTime at
- * each end. anyPoints loops through points and waits at each one. trigger advances one point per
- * StartMoveing call and then halts. Awake copies the point positions for the two list modes, so
- * later moves of those objects are not followed.
+ * each end. anyPoints travels through points and waits at each one. trigger advances one point per
+ * StartMoveing call and then halts. What follows the last point in these two list modes is set by
+ * routeEnd: head for the first point again, go back point by point, or stay there until
+ * RestartRoute. Awake copies the point positions for the list modes, so later moves of those
+ * objects are not followed.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,22 +14,40 @@
 public class PatroControle : MonoBehaviour
 {
     public enum Type { twoPoints, anyPoints, trigger };
+    /// <summary>
+    /// What anyPoints and trigger do after the last point. loop heads straight for the first point,
+    /// back returns through the points in reverse and turns again at the first one, and once ends
+    /// the route there. twoPoints does not use it.
+    /// </summary>
+    public enum RouteEnd { loop, back, once };
     public GameObject end, trarget;
     public GameObject[] points;
     public Type _type;
+    public RouteEnd routeEnd = RouteEnd.loop;
     public GameObject rigibody;
     public float speed = 1;
     public float keepingTime = 0.5f;
     /// <summary>
     /// able picks the direction in twoPoints mode. control gates all movement and is cleared during
-    /// pauses, and in trigger mode until StartMoveing runs.
+    /// pauses, in trigger mode until StartMoveing runs, and when a route has finished.
     /// </summary>
     bool able = true, control = true;
     List<Vector3> vector3s;
     /// <summary>
-    /// Index of the current waypoint; it wraps to 0 after the last one.
+    /// Index of the current waypoint. NextPoint moves it on, and routeEnd decides what follows the
+    /// last one.
     /// </summary>
     int counta;
+    /// <summary>
+    /// Travel direction along the list for RouteEnd.back; it turns at either end of the route.
+    /// </summary>
+    bool forward = true;
+
+    /// <summary>
+    /// True when a RouteEnd.once route is over: on arrival at the last point in trigger mode, after
+    /// the wait there in anyPoints. StartMoveing then does nothing until RestartRoute.
+    /// </summary>
+    public bool Finished { get; private set; }
 
     [Header("trigger")]
     public Animator animator;
@@ -65,11 +85,14 @@
 
     public void StartMoveing()
     {
+        // A finished route has no next point, so neither the animation nor the sound may start.
+        if (Finished)
+            return;
         if (animator != null)
         {
-            // An even counta sets "right" and an odd one sets "left", while clip 0 loops during
+            // HeadsRight chooses between the "right" and "left" bools, while clip 0 loops during
             // the move. When an animator is set, audioSource and at least one clip are needed.
-            if (counta % 2 == 0)
+            if (HeadsRight())
             {
                 animator.SetBool("right", true);
             }
@@ -86,6 +109,75 @@
         }
         control = true;
     }
+
+    /// <summary>
+    /// Makes a finished route run again from the first point; it does nothing on an unfinished one.
+    /// The target is not teleported but travels there from the last point. anyPoints sets off at
+    /// once, trigger waits for the next StartMoveing.
+    /// </summary>
+    public void RestartRoute()
+    {
+        if (!Finished)
+            return;
+        Finished = false;
+        counta = 0;
+        if (_type == Type.anyPoints)
+        {
+            // The target leaves the last point only now, so rigibody is disabled here.
+            if (rigibody != null)
+                if (rigibody.activeSelf)
+                    rigibody.SetActive(false);
+            control = true;
+        }
+    }
+
+    /// <summary>
+    /// Animator direction of the coming move. loop goes by even and odd index. back and once go by
+    /// travel direction: "left" toward higher indexes, "right" on the way back and on the first
+    /// move to point 0. With two points both rules agree.
+    /// </summary>
+    bool HeadsRight()
+    {
+        if (routeEnd == RouteEnd.loop)
+            return counta % 2 == 0;
+        return counta == 0 || !forward;
+    }
+
+    /// <summary>
+    /// Moves counta on from the point just reached, or finishes the route, as routeEnd says.
+    /// </summary>
+    void NextPoint()
+    {
+        int last = vector3s.Count - 1;
+        switch (routeEnd)
+        {
+            default:
+                if (counta >= last)
+                    counta = 0;
+                else
+                    counta += 1;
+                break;
+            case RouteEnd.back:
+                if (counta >= last)
+                    forward = false;
+                if (counta <= 0)
+                    forward = true;
+                // A route of one point has nowhere to turn to, so counta stays at 0.
+                if (last > 0)
+                    counta += forward ? 1 : -1;
+                break;
+            case RouteEnd.once:
+                if (counta >= last)
+                {
+                    Finished = true;
+                    control = false;
+                }
+                else
+                    counta += 1;
+                break;
+        }
+    }
+
     void Move()
     {
         if (!control)
@@ -138,15 +230,12 @@
                             rigibody.SetActive(true);
                     if (time >= time_limit)
                     {
-                        if (rigibody != null)
+                        time = 0;
+                        NextPoint();
+                        // On a finished route the target stays at the point, and rigibody stays on.
+                        if (rigibody != null && !Finished)
                             if (rigibody.activeSelf)
                                 rigibody.SetActive(false);
-
-                        time = 0;
-                        if (counta >= vector3s.Count - 1)
-                            counta = 0;
-                        else
-                            counta += 1;
                     }
                 }
                 break;
@@ -167,10 +256,7 @@
 
                     control = false;
                     trarget.transform.position = vector3s[counta];
-                    if (counta >= vector3s.Count - 1)
-                        counta = 0;
-                    else
-                        counta += 1;
+                    NextPoint();
                 }
                 break;
         }
